The neutral button in the subscription alert sends the user to the plans page or the renewal page, but it assumes that some installed app can open a web address. On a device with no browser, or with browsing disabled, the tap fails with an exception and the user never learns where to go. In that case the alert should stay open and show the page's address below its explanation, as text that can be selected and copied. The address should survive a screen rotation. Where the page does open, nothing should change, including the analytics event.

The two click handlers on the neutral button do the same thing with different data. Each builds a view intent, gives it an address, calls `StartActivity`, and then sends an analytics event with a category, an action and a label. Only the address and the action differ: the plans handler uses `OpenPlansFromPop`, and the renewal handler uses `OpenPPFromPop`.

Neither handler considers that the intent may have no taker. On Android, `StartActivity` throws `ActivityNotFoundException` when no installed app accepts a view intent for a web address. That happens on managed or kiosk devices, and on devices where the browser has been disabled. Nothing around the call catches the exception, so it leaves the click handler and probably takes the app down with it.

This matters more here than for an ordinary link. The alert is built with `SetCancelable(false)`, and it tells the user that the subscription cannot be used. The neutral button is the one way it offers to do something about that. If the button cannot work on this device, the least the alert can do is say where the page is, so the user can open it on another machine.

I want the failure handled at the point of the call rather than predicted beforehand. Asking the package manager whether anything resolves the intent looks tidier, but on recent Android versions the answer is filtered by package visibility, so it can report that no app exists when one does. Trying the start and catching `ActivityNotFoundException` gives the true answer and needs nothing in the manifest. I catch only that type, so any other failure still surfaces as it does today.

Because both handlers need identical treatment, I move their common part into one private method, `OpenPage`, which takes the address and the analytics action. The alternative is a second copy of the try and catch in the other handler, and the two would drift apart. The action travels as a string because both handlers already call `ToString()` on it before sending. The category and the label are the same in both, so they move into the method unchanged.

For the display I use the alert's own message instead of a toast. A toast vanishes after a few seconds and its text cannot be selected, which is useless for a long renewal link. The message stays on screen as long as the alert does. The handlers are attached directly to the button's `Click`, so a tap probably does not dismiss the alert the way a builder-supplied handler would; that is worth confirming on a device, since the feature depends on it.

The text is composed, not appended. I keep the explanation chosen in `OnCreateDialog` in `subscriptionMessage` and the address in `unopenedAddress`, and `BuildMessage` joins them with a blank line between. Appending to whatever the view currently shows would repeat the address on every tap. With the two parts held separately, a second failing tap on the same page finds the same address already recorded and returns without touching the view.

Take an expired subscription whose explanation is "Your plan has ended" and whose link is some address U, on a device without a browser. Under the present lines the tap reaches `StartActivity(intent)`, the exception leaves the handler, and no event is sent. Under the new lines the same tap changes the message to "Your plan has ended", an empty line, and then U, and the alert remains. No event is sent in this case either, which is right, since the action names speak of opening a page and none was opened.

With a browser installed, the same tap starts the page and then sends the same category, action and label in the same order as now. The only extra step is `ShowUnopenedAddress(null)`, which returns at once when no address is showing. It does something only if an earlier tap failed and the user has since enabled a browser: the address then disappears from the message, since it is no longer needed.

Rotation needs some care. The fragment is recreated and `OnCreateDialog` picks the explanation again, so a field alone would lose the address. I save the address together with the explanation it stood under, and I restore it only if the newly chosen explanation is the same. If the subscription state has moved on meanwhile, say from none to expired, a plans address under the renewal text would mislead, so it is dropped. A language change drops it too, which costs the user one more tap.

Selecting the text takes one more step, because a message view is not selectable by default. `UpdateMessageSelection` switches this on only while an address is shown, so the ordinary alert keeps its current touch behaviour. It runs when the address changes and again from `OnResume`, because after a recreation the view exists only once the alert has been shown. I look the view up by the platform's own message id, which is the one the alert layout uses, and I tolerate a missing view as the neighbouring code does; the address would still be readable.

I add no explanatory sentence above the address. The alert's texts come from localised resources, and an English phrase written into the code would look wrong in every other language. An address appearing right after the tap, below text about the subscription, is clear enough. A translated line can join it later if someone adds the string. The checks that decide which explanation and which button apply are left alone, since this concerns only what happens after the tap.

For callers nothing changes. `CreateDialog` still takes no arguments, and the application controller goes on showing the fragment under its usual tag. The organizer activity looks for that tag before it shows another alert, and a fragment that stays open with an address in it still satisfies that lookup. The header comment says the action opens a page and records an event, so it gains a sentence about the case where no app can open it.

A test should pin down both buttons with no handler for web addresses: no exception, the alert still showing, the explanation followed once by the right address even after two taps, and no analytics event. With a handler present, it should check one started intent with the expected address, one event with the expected action, and an unchanged message. A recreation test should check that the address comes back under the same explanation and stays away under a different one.

@@ -3,7 +3,8 @@
  * chosen from the scheduler's subscription state. OnCreateDialog picks the title, message and
  * optional neutral button. OnResume runs once the dialog is shown and attaches the neutral
  * button's action using the same order of checks. That action opens either the plans page or a
- * Passport permalink and records an analytics event through the application object. Cancel closes
+ * Passport permalink and records an analytics event through the application object. When no
+ * installed app can open the page, its address is added to the message instead. Cancel closes
  * the dialog and, when the configuration forces the subscription, logs the user out.
  */
 using Renmevik.Application.EasyCaptureBase;
@@ -30,6 +31,15 @@
 {
 	public class myRenmevikSubscriptionValidationDialog : AndroidX.AppCompat.App.AppCompatDialogFragment
 	{
+		private const string StateMessage = "SubscriptionMessage";
+		private const string StateUnopenedAddress = "UnopenedAddress";
+
+		// The explanation picked in OnCreateDialog, without any address below it.
+		private string subscriptionMessage;
+
+		// Address of the page that no installed app could open; null while there is none to show.
+		private string unopenedAddress;
+
 		public static myRenmevikSubscriptionValidationDialog CreateDialog()
 		{
 			myRenmevikSubscriptionValidationDialog dialog = new myRenmevikSubscriptionValidationDialog();
@@ -92,7 +102,9 @@
 				}
 
 				builder.SetTitle(title);
-				builder.SetMessage(message);
+				subscriptionMessage = message;
+				unopenedAddress = RestoreUnopenedAddress(savedInstanceState, message);
+				builder.SetMessage(BuildMessage());
 
 				builder.SetCancelable(false);
 				// Cancelling logs the user out when ForceMyRenmevik is true.
@@ -113,6 +125,95 @@
 			return dialog;
 		}
 
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			if (unopenedAddress != null)
+			{
+				// The explanation is saved too, so that the address only returns below the text it
+				// belongs to.
+				outState.PutString(StateMessage, subscriptionMessage);
+				outState.PutString(StateUnopenedAddress, unopenedAddress);
+			}
+		}
+
+		/// <summary>
+		/// Returns the saved address, or null when there is none or when it was shown below another
+		/// explanation than the given one.
+		/// </summary>
+		private static string RestoreUnopenedAddress(Bundle savedInstanceState, string message)
+		{
+			if (savedInstanceState == null || savedInstanceState.GetString(StateMessage) != message)
+			{
+				return null;
+			}
+			return savedInstanceState.GetString(StateUnopenedAddress);
+		}
+
+		private string BuildMessage()
+		{
+			if (unopenedAddress == null)
+			{
+				return subscriptionMessage;
+			}
+			return subscriptionMessage + "\n\n" + unopenedAddress;
+		}
+
+		/// <summary>
+		/// Opens the page and records the given analytics action. When no installed app can open
+		/// it, the address is shown in the message and nothing is recorded.
+		/// </summary>
+		private void OpenPage(string address, string action)
+		{
+			Intent intent = new Intent(Intent.ActionView);
+			intent.SetData(Android.Net.Uri.Parse(address));
+			try
+			{
+				StartActivity(intent);
+			}
+			catch (ActivityNotFoundException)
+			{
+				ShowUnopenedAddress(address);
+				return;
+			}
+
+			// An address left from an earlier failed attempt is no longer needed.
+			ShowUnopenedAddress(null);
+
+			// Send statistics
+			var category = StatisticsTrackingEventCategory.Native_Statistics_Category.ToString();
+			var label = StatisticsTrackingEventLabel.myRenmevik.ToString();
+			((RenmevikExpressApplication)this.Activity.Application).SendGoogleAnalyticsEvent(category, action, label);
+		}
+
+		/// <summary>
+		/// Shows the address below the explanation, or only the explanation when it is null.
+		/// </summary>
+		private void ShowUnopenedAddress(string address)
+		{
+			if (address == unopenedAddress)
+			{
+				return;
+			}
+
+			unopenedAddress = address;
+			((AndroidX.AppCompat.App.AlertDialog)Dialog).SetMessage(BuildMessage());
+			UpdateMessageSelection();
+		}
+
+		private void UpdateMessageSelection()
+		{
+			// The text can be selected, and so copied, only while it contains an address.
+			using (TextView textViewMessage = this.Dialog.FindViewById<TextView>(Android.Resource.Id.Message))
+			{
+				if (textViewMessage != null)
+				{
+					textViewMessage.SetTextIsSelectable(unopenedAddress != null);
+				}
+			}
+		}
+
 		public override void OnResume()
 		{
 			base.OnResume();
@@ -126,6 +227,9 @@
 					textViewMessage.SetSingleLine(false);
 				}
 			}
+
+			// A recreated dialog may start with an address in its message.
+			UpdateMessageSelection();
 
 			// GetButton returns buttons only after the dialog has been shown, which is why the
 			// wiring happens here rather than in OnCreateDialog.
@@ -141,15 +245,7 @@
 						btnNeutral.Click += (sender, e) =>
 						{
 							// Go to the license server
-							Intent intent = new Intent(Intent.ActionView);
-							intent.SetData(Android.Net.Uri.Parse("http://www.vendor.example/Plans?df_source=Android"));
-							StartActivity(intent);
-
-							// Send statistics
-							var category = StatisticsTrackingEventCategory.Native_Statistics_Category.ToString();
-							var action = StatisticsTrackingEventAction.OpenPlansFromPop.ToString();
-							var label = StatisticsTrackingEventLabel.myRenmevik.ToString();
-							((RenmevikExpressApplication)this.Activity.Application).SendGoogleAnalyticsEvent(category, action, label);
+							OpenPage("http://www.vendor.example/Plans?df_source=Android", StatisticsTrackingEventAction.OpenPlansFromPop.ToString());
 						};
 						return;
 					}
@@ -169,15 +265,7 @@
 							};
 
 							string url = linkBuilder.BuildPermaLink(PermaLinkTarget.Passport, appTrackingInfo);
-							Intent intent = new Intent(Intent.ActionView);
-							intent.SetData(Android.Net.Uri.Parse(url));
-							StartActivity(intent);
-
-							// Send statistics
-							var category = StatisticsTrackingEventCategory.Native_Statistics_Category.ToString();
-							var action = StatisticsTrackingEventAction.OpenPPFromPop.ToString();
-							var label = StatisticsTrackingEventLabel.myRenmevik.ToString();
-							((RenmevikExpressApplication)this.Activity.Application).SendGoogleAnalyticsEvent(category, action, label);
+							OpenPage(url, StatisticsTrackingEventAction.OpenPPFromPop.ToString());
 						};
 					}
 				}
